An item's customization definition carries a mandatory flag, a minimum, a maximum and an initial value, but only as stored data. Nothing here can say whether what a user entered satisfies them, so each form has to interpret the strings itself. We want the definition to judge an entered value, written in the user's culture, and report whether it is fine, missing, not a number, too low or too high. Hidden and read-only items should never be faulted. It should also tell whether its own bounds and initial value contradict each other. Stored and transmitted data must not change.

The definition describes rules but has no behaviour for them. The comment above MinVal says outright that the bounds and the initial value are plain strings, neither parsed nor checked against each other, and Mandatory is a bool with a notifying setter. Anyone who wants to apply these rules to an entered value has to decide alone how to read the strings, what an empty value means and whether a limit is inclusive. Two forms can easily decide differently, and then the same customization behaves in two ways.

The rules belong on this class because every input to the decision is already a property of it: Visible, Mandatory, ReadOnly, MinVal, MaxVal and InitialValue. A separate validator would need all six handed over and would have to stay in step with the class. I therefore add a method, CheckValue, that takes the entered text and a culture, and a second one, IsConsistent, that looks at the definition alone.

A bool from CheckValue would be too thin. A form has to say something different for a mandatory field left empty than for a number that is too large, and with only false it would have to repeat the parsing to find out which it is. A small enum, UIItemValueCheck, carries the five outcomes: Ok, Missing, NotANumber, BelowMinimum and AboveMaximum. I leave message texts out, since wording and language belong to the form.

Take a definition with Visible and Mandatory true, MinVal "1" and MaxVal "10". Today, with the entry "12", the object offers only the strings "1" and "10" and leaves the comparison to the caller. A caller who compares them as strings goes wrong quickly, because "9" sorts after "10". With the new method "12" gives AboveMaximum, "9" gives Ok, "0" gives BelowMinimum and "abc" gives NotANumber. An empty entry gives Missing, or Ok once Mandatory is false. The limits themselves are allowed, so "1" and "10" both pass.

Hidden and read-only items need a deliberate choice. If a mandatory item is hidden, reporting it as missing would block the user over a field they cannot see, and a read-only value cannot be corrected either. CheckValue therefore returns Ok at once when Visible is false or ReadOnly is true. Since Visible defaults to false, a freshly constructed definition accepts everything until it is made visible. That is consistent with the defaults, but it can surprise whoever writes the first test, so the comment on the flags says it.

Culture matters on one side only. The bounds are part of the definition, and a definition has to mean the same on every device, so I read them with the invariant culture. The entered text comes from a person, so its culture is a parameter. With a German culture "2,5" is read as 2.5 and lies between "1" and "10". That stored bounds are really written with a decimal point is an inference: the handler that builds these objects copies MinVal and MaxVal straight from the incoming item, so the sender's notation still has to be checked.

I parse with NumberStyles.Float because it does not accept group separators. With NumberStyles.Number, a German "1.5" could be taken as 15 and an invariant "12,5" as 125, and a silent factor of ten is worse than a refusal. The price is that an entry such as "1,000" under an English culture is reported as NotANumber. I use decimal rather than double so that a bound like "0.1" compares exactly. A number too large for decimal fails to parse and is also reported as NotANumber.

A bound that is empty or does not parse places no limit. The properties accept any string, and a customization might hold a date or some other text there. Treating such a bound as an error would make the field impossible to fill in. If neither bound is a number, the entry is not required to be one, so an ordinary text field without limits accepts any text. If only one bound is a number, the nullable comparison with the absent one is false, which is exactly the behaviour I want without extra branches.

IsConsistent covers the other half of what the old comment disclaims. MinVal "10" with MaxVal "1" can never be satisfied: CheckValue would answer BelowMinimum for "5", which blames the user for a mistake in the definition. IsConsistent returns false there, and also when an initial value falls outside the bounds or is not a number although a bound is. A blank initial value is fine, which matters because the handler sets InitialValue to null on one of its paths. It ignores Visible and ReadOnly, since a contradictory definition is wrong even while the item is hidden. The setters do not call it, because properties are assigned one after another and an object whose bounds are being moved from 1–10 to 20–30 would be refused once MinVal is set first.

Both members are methods rather than properties on purpose. The class is a data contract and is also queried as an SQLite table, and I do not want a computed value to be mistaken for a column or a serialized member. No DataMember is added and no setter changes, so stored rows and transmitted objects keep their form. The comment that says the strings are not parsed becomes false and needs rewording, and the summary at the top should mention the two methods.

Tests should pin down both limits as inclusive, the entries just outside them, a blank entry with Mandatory on and off, and a mandatory item that is hidden or read-only. They should also cover "2,5" under German and invariant cultures, which give Ok and NotANumber with the bounds above, an unreadable bound being ignored, and IsConsistent for reversed bounds, equal bounds, a null initial value and an initial value out of range.

@@ -4,8 +4,11 @@
  * initial values, and a hint. It is a data-contract entity keyed by a Guid. Every setter reads the
  * current value through its getter, returns early when the value is equal, and otherwise stores it
  * and raises OnPropertyChanged with the property name. Clone returns a copy of the same type.
+ * CheckValue judges an entered value against the flags and bounds, and IsConsistent tells whether
+ * the bounds and the initial value fit together.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Zendanix.Belmerel.Shared;
 using SQLite;
@@ -13,6 +16,18 @@
 
 namespace DORRIVIK.Shared
 {
+	/// <summary>
+	/// Outcome of checking an entered value against a UIItemCustomizationDefBO.
+	/// </summary>
+	public enum UIItemValueCheck
+	{
+		Ok,
+		Missing,
+		NotANumber,
+		BelowMinimum,
+		AboveMaximum
+	}
+
 	[DataContract]
 	[DebuggerDisplay("{GetType()} {LabelParentName}/{LabelItemName} - {EditorParentName}/{EditorItemName} - {Text}")]
 	public class UIItemCustomizationDefBO : EDKMBOBase<Guid>
@@ -60,7 +75,8 @@
 
 		/// <summary>
 		/// Visible, Mandatory and ReadOnly default to false, so a new definition starts hidden,
-		/// optional and editable until set.
+		/// optional and editable until set. CheckValue faults only items that are visible and not
+		/// read-only, so a new definition accepts every value until it is made visible.
 		/// </summary>
 		[DataMember]
 		public bool Visible { get { return _visible; } set { if (Visible == value) return; _visible = value; OnPropertyChanged("Visible"); } }
@@ -72,8 +88,9 @@
 		public bool ReadOnly { get { return _readOnly; } set { if (ReadOnly == value) return; _readOnly = value; OnPropertyChanged("ReadOnly"); } }
 
 		/// <summary>
-		/// The bounds and the initial value are kept as plain strings and are not parsed or checked
-		/// against each other here.
+		/// The bounds and the initial value are kept as plain strings, and the setters accept any
+		/// text. CheckValue and IsConsistent read them as numbers in invariant notation; a bound
+		/// that is not a number places no limit.
 		/// </summary>
 		[DataMember]
 		public string MinVal { get { return _minVal; } set { if (MinVal == value) return; _minVal = value; OnPropertyChanged("MinVal"); } }
@@ -96,5 +113,48 @@
 			return (UIItemCustomizationDefBO)base.Clone();
 		}
 
+		/// <summary>
+		/// Checks a value entered by the user in the given culture. Hidden and read-only items are
+		/// always Ok, because the user could not correct them. Both bounds are inclusive.
+		/// </summary>
+		public UIItemValueCheck CheckValue(string value, CultureInfo culture)
+		{
+			if (!Visible || ReadOnly) return UIItemValueCheck.Ok;
+			if (string.IsNullOrWhiteSpace(value)) return Mandatory ? UIItemValueCheck.Missing : UIItemValueCheck.Ok;
+			return CheckBounds(value, culture);
+		}
+
+		/// <summary>
+		/// False if the minimum lies above the maximum or the initial value violates the bounds.
+		/// </summary>
+		public bool IsConsistent()
+		{
+			if (ParseNumber(MinVal, CultureInfo.InvariantCulture) > ParseNumber(MaxVal, CultureInfo.InvariantCulture)) return false;
+			if (string.IsNullOrWhiteSpace(InitialValue)) return true;
+			return CheckBounds(InitialValue, CultureInfo.InvariantCulture) == UIItemValueCheck.Ok;
+		}
+
+		private UIItemValueCheck CheckBounds(string value, CultureInfo culture)
+		{
+			decimal? min = ParseNumber(MinVal, CultureInfo.InvariantCulture);
+			decimal? max = ParseNumber(MaxVal, CultureInfo.InvariantCulture);
+			if (min == null && max == null) return UIItemValueCheck.Ok;
+
+			decimal? number = ParseNumber(value, culture);
+			if (number == null) return UIItemValueCheck.NotANumber;
+			// comparing with a missing bound is false, so it places no limit
+			if (number < min) return UIItemValueCheck.BelowMinimum;
+			if (number > max) return UIItemValueCheck.AboveMaximum;
+			return UIItemValueCheck.Ok;
+		}
+
+		private static decimal? ParseNumber(string text, CultureInfo culture)
+		{
+			decimal number;
+			// Float refuses group separators, so "12,5" is never read as 125
+			if (decimal.TryParse(text, NumberStyles.Float, culture, out number)) return number;
+			return null;
+		}
+
 	} // UIItemCustomizationDefBO
 } // EDKM.Shared
